The discrete value axis can only convert one value or one index at a time. Code that needs a section of the axis, such as the values between two ends of a selection, has to write its own loop, and adding the resolution repeatedly drifts and can lose the last value. Callers holding any discrete value axis should be able to ask how many steps separate two values, and to get every value from one to another, both included, in either direction. An empty axis gives no values; an end off the axis is refused with an out-of-range error. Existing implementations must keep compiling.

The interface describes an evenly spaced axis, but its conversions work on one item at a time: ToInt takes a value and gives the index of its step, ToDouble takes an index and gives its value. Nothing relates two values to each other. Anyone who wants a stretch of the axis must combine these calls or, more temptingly, start at one value and keep adding the resolution until the other is passed.

That second approach is where things go wrong. With doubles, 0.1 added three times to 0 gives 0.30000000000000004, which is greater than 0.3. A loop from 0 that runs while the value is at most 0.3 therefore produces three values and silently drops the last one. The axis already has the right tool against this, because an index is an integer and does not drift. The need is to put index-based walking in one place so that callers do not have to rediscover it.

My first thought is to add two members to the interface, but DiscreteValueAxis implements it, and any new abstract member would stop that class from compiling. Default bodies inside the interface would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check. Extension methods have neither problem: they need only ToInt, ToDouble, IsValueInAxis and IsEmpty, all of which the interface already promises, and they serve every implementation at once. DiscretePropertyAxis keeps its axis in a field typed as the interface, so it could call them directly as well.

The static class goes beside the interface, since it is purely a consequence of that contract. CountSteps is the index of the last value minus the index of the first, so it is signed: negative when the walk leads back. GetValuesBetween takes its length and its direction from that count, and asks ToDouble for each index. I deliberately do not read the resolution or the start for this, because the implementation owns the mapping and may round in its own way.

Take an axis that starts at 0 with a resolution of 0.1, where ToInt gives 0 for 0 and 3 for 0.3. Today the caller gets those two indexes and has to do the rest. With the new methods CountSteps(0, 0.3) is 3, and GetValuesBetween(0, 0.3) returns four values, the results of ToDouble for 0, 1, 2 and 3. Called as GetValuesBetween(0.3, 0), the count is -3, the direction is -1, and the same four values come back in reverse order. When both ends are equal the count is 0 and the result holds a single value.

The ends need a clear rule. If either lies off the axis, I throw ArgumentOutOfRangeException naming that argument. Quietly clipping would hide a mistake, and a far-off end could make the array enormous before anything was noticed. An end that lies on the axis but between two steps is different: it counts as whatever step ToInt gives it, and the documentation says so, because I do not want to impose a rounding rule the implementation may not share.

An empty axis has no valid ends at all, so checking them first would turn a harmless request into an exception. I test IsEmpty before the range checks and return an empty array. CountSteps has no such special case; it passes on what ToInt gives, and its description promises only the difference between the steps.

I choose an array filled at once over a lazy iterator. The axis is observable and its values can change, so an iterator consumed slowly could mix values from before and after a change. It would also postpone the range errors until the first element is read. The price is memory proportional to the section, which seems acceptable for something a caller is going to walk through anyway. The return type is IReadOnlyList<double>, which requires the generic collections namespace.

The documentation on the interface, on Resolution and on the two conversions should point to the new methods, since extension methods are easy to miss when reading a contract. Tests should pin the forward section with its last value present, the reversed section, equal ends, an empty axis, and an end off the axis on each side with the right argument name. A further test with an end between two steps should compare against ToInt and ToDouble rather than a fixed number, so that it follows the implementation's own rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Value;
 using Minoza.Model.Data;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// An axis of evenly spaced values, as observable values.
     /// </summary>
+    /// <remarks>
+    /// Sections of an axis are handled by <see cref="DiscreteValueAxisStepExtensions"/>.
+    /// </remarks>
     public interface IDiscreteValueAxis : IDisposable
     {
         /// <summary>
@@ -32,6 +36,7 @@
         /// <summary>
         /// Gets the step between two values of the axis.
         /// </summary>
+        /// <seealso cref="DiscreteValueAxisStepExtensions.CountSteps"/>
         IBoundedValue<double> Resolution { get; }
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>The index of the value.</returns>
+        /// <seealso cref="DiscreteValueAxisStepExtensions.CountSteps"/>
         int ToInt(double value);
 
         /// <summary>
@@ -75,6 +81,52 @@
         /// </summary>
         /// <param name="value">The index to convert.</param>
         /// <returns>The value at that index.</returns>
+        /// <seealso cref="DiscreteValueAxisStepExtensions.GetValuesBetween"/>
         double ToDouble(int value);
     }
+
+    /// <summary>
+    /// Handles sections of an <see cref="IDiscreteValueAxis"/> in whole steps.
+    /// </summary>
+    public static class DiscreteValueAxisStepExtensions
+    {
+        /// <summary>
+        /// Counts the steps from one value to another, negative when they lead back.
+        /// </summary>
+        /// <param name="axis">The axis that defines the steps.</param>
+        /// <param name="first">The value to count from.</param>
+        /// <param name="last">The value to count to.</param>
+        /// <returns>The difference between the steps of both values.</returns>
+        public static int CountSteps(this IDiscreteValueAxis axis, double first, double last)
+        {
+            return axis.ToInt(last) - axis.ToInt(first);
+        }
+
+        /// <summary>
+        /// Gets the values of the axis from one value to another, both included.
+        /// An end between two steps counts as the step that <see cref="IDiscreteValueAxis.ToInt"/> gives.
+        /// </summary>
+        /// <param name="axis">The axis to take the values from.</param>
+        /// <param name="first">The value to begin with.</param>
+        /// <param name="last">The value to finish with, which may lie before the first.</param>
+        /// <returns>The values in walking order, none when the axis is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An end is not on the axis.</exception>
+        public static IReadOnlyList<double> GetValuesBetween(this IDiscreteValueAxis axis, double first, double last)
+        {
+            if (axis.IsEmpty)
+                return new double[0];
+            if (!axis.IsValueInAxis(first))
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (!axis.IsValueInAxis(last))
+                throw new ArgumentOutOfRangeException(nameof(last));
+
+            int start = axis.ToInt(first);
+            int steps = axis.CountSteps(first, last);
+            int direction = Math.Sign(steps);
+            var values = new double[Math.Abs(steps) + 1];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = axis.ToDouble(start + i * direction);
+            return values;
+        }
+    }
 }
